A chapter window shows the stages of the player's selected difficulty and has a background colour for each difficulty, but its stage buttons always sit in the same places. A designer who wants the Normal or Hard path of a chapter to run differently across the map has no way to set that up. Let a chapter window optionally carry its own button placement for Normal and for Hard, including moving only some of the buttons. Easy keeps using the existing placement, and chapters that set nothing extra must look exactly as they do now.

Refresh asks GameDB for the stages of ChapterID in PlayerData.gPlayerData.SelectedStageMode, so the stages given to the buttons depend on the difficulty. The position does not: each button takes objButtonOffSet[i].localPosition, and that one serialized array is the only source of positions. GetChapterColor already switches on the mode to choose a background, so a chapter can change its colour with the difficulty while its path across the map stays fixed.

The gap is in the data the component can hold, so I want two more serialized arrays, one for Normal and one for Hard, next to objButtonOffSet. The existing array keeps its name, because prefabs and scene setup probably have it filled in under that name, and a rename would drop those references. It also keeps its meaning as the Easy layout and becomes the shared fallback. That avoids a third new array for Easy, which would only duplicate what is already there, and it matches the order in which a designer would likely work: lay out the chapter once, then vary the harder modes.

The fallback works per button and not per array. The simpler rule would be to use the mode's array whenever it has entries, but then moving one button on Hard would mean filling in every other slot again with the shared transforms. A half-filled array would also break on its first empty slot. With a per-index choice, a mode slot counts only if the array exists, is long enough and has a transform in that slot; otherwise the shared transform with the same index is used. The null check on the array itself matters too, since a component added from code may not have its new arrays populated at all, whereas one loaded from a prefab normally gets empty ones.

Take the button at index 2, with objButtonOffSet[2] at local position (120, -40, 0). Under the present lines it lands there in Easy, Normal and Hard alike. Suppose the Hard array gets a transform at (60, 80, 0) in slot 2 and nothing in slot 3. Then on Hard button 2 goes to (60, 80, 0), button 3 still goes to objButtonOffSet[3], and on Easy button 2 is back at (120, -40, 0). With both new arrays empty, every lookup ends at objButtonOffSet[i], which is exactly the value read today.

Switching modes back and forth needs no reset step. Refresh writes localPosition for every button on each pass that gets beyond the count check, so a button moved by the Hard layout is put back by the next such Refresh in another mode. I also read the selected mode once into a local and use it for both the stage query and the placement, so the two visibly work from the same value.

Only localPosition is copied, not a world position. A mode transform therefore has to be authored in the same local space as the shared ones, or the button ends up somewhere unexpected. Nothing in the code can sensibly check that, so it belongs in the comment beside the new arrays. The comment above the count check also needs correcting: it says objButtonOffSet must have an entry for each stage, whereas a stage will then be covered if either the mode's layout or the shared one supplies its transform. If neither does, the shared lookup still fails on the index as it does now.

For callers nothing changes in form. The stage select window calls Refresh with its button array and GetChapterColor with the selected mode, and both signatures stay as they are. The choice of transform goes in a private method beside GetChapterColor, written in the same switch style, and any mode other than Normal or Hard gets the shared layout.

A test should pin down four cases: empty mode arrays give the shared positions in all three modes; a filled Hard slot moves that button on Hard only; an empty or missing slot falls back for that index alone; and going from Hard to Easy restores the shared position. The first matters most, because it protects every chapter that has already been laid out.

@@ -1,8 +1,10 @@
 /*
  * Lays out the stage buttons of one chapter and places its boss model once. Refresh matches the
  * chapter's stages, for the player's selected mode, one to one with the button objects passed in.
- * It then positions each button at the transform with the same index. GetChapterColor picks a
- * background colour for each difficulty mode from the serialized array.
+ * It then positions each button at the transform with the same index. That transform comes from
+ * the layout of the selected mode if it has one for the button, and from the shared layout
+ * otherwise. GetChapterColor picks a background colour for each difficulty mode from the
+ * serialized array.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public int ChapterID;
 	[SerializeField] private Transform tr_BossPos;
     [SerializeField] private Transform[] objButtonOffSet;
+
+    // Optional layouts for the harder modes. A slot that is missing or left empty uses the
+    // transform with the same index in objButtonOffSet. Only the local position is read, so these
+    // transforms must be placed in the same local space as the shared ones.
+    [SerializeField] private Transform[] objButtonOffSet_Normal;
+    [SerializeField] private Transform[] objButtonOffSet_Hard;
 	
     private GameObject go_BossImage;
     
@@ -23,11 +31,12 @@
         if (chapter != null)
         {
             System.Collections.Generic.List<GDS_ClientDefine.GDS_Stage> results = new System.Collections.Generic.List<GDS_ClientDefine.GDS_Stage>();
-            GameDB.GetInstance().GetAllStageInChapter_ForInit(ChapterID, ref results, PlayerData.gPlayerData.SelectedStageMode);
+            GDE_StageMode mode = PlayerData.gPlayerData.SelectedStageMode;
+            GameDB.GetInstance().GetAllStageInChapter_ForInit(ChapterID, ref results, mode);
 
             // The stage count must match the number of buttons exactly. Otherwise Refresh logs an
-            // error and changes nothing. objButtonOffSet needs at least as many entries as there
-            // are stages.
+            // error and changes nothing. Each stage needs a transform at its index, either in the
+            // layout of the selected mode or in objButtonOffSet.
             if (results.Count != listObj.Length)
             {
                 Debug.LogError("UI_WindowStageChapter StageButton.Length [[ERROR]]");
@@ -39,7 +48,7 @@
 				UI_ChapterStageButton cellChapterStageButton = listObj[i].GetComponent<UI_ChapterStageButton>();
 				
 				cellChapterStageButton.SetStage(results[i], ChapterID, i);
-                cellChapterStageButton.transform.localPosition = objButtonOffSet[i].localPosition;
+                cellChapterStageButton.transform.localPosition = GetButtonOffSet(mode, i).localPosition;
             }
 
             // The boss is created only once per window and cached. If the prefab is missing, the
@@ -80,6 +89,25 @@
 		}
 	}
 
+	// Easy, and any mode without a layout of its own, uses the shared objButtonOffSet.
+	private Transform GetButtonOffSet(GDE_StageMode mode, int index){
+		Transform[] modeOffSet = null;
+		switch(mode){
+		case GDE_StageMode.GDE_StageMode_Normal :
+			modeOffSet = objButtonOffSet_Normal;
+			break;
+		case GDE_StageMode.GDE_StageMode_Hard :
+			modeOffSet = objButtonOffSet_Hard;
+			break;
+		}
+
+		// The fallback works per button, so a mode layout may move only some of them.
+		if(modeOffSet != null && index < modeOffSet.Length && modeOffSet[index] != null){
+			return modeOffSet[index];
+		}
+		return objButtonOffSet[index];
+	}
+
 	public Color GetChapterColor(GDE_StageMode mode){
 		switch(mode){
 		case GDE_StageMode.GDE_StageMode_Easy :
